The connection-watch tests cover only one path: a connection already at nine reconnects, two ticks, then the limit message. Nothing checks that a tick dials exactly once, or that the count climbs one per redial from zero. Nothing checks that the watch stays quiet when reconnect is off, when nothing is connected, or after the user hangs up. Nothing checks that a user's own connect starts the count afresh. The shared form also carries one test's watch state into the next test. I want these cases pinned down, each test starting from an idle watch.

Today the only test of the reconnect watch is ConnectionWatchReconnectsAtMostTenTimes. It writes activeConnection, vpnState and reconnectCount straight into the form, with the count at 9 and reconnectchk checked. It calls Timer_Action once and expects "*** Reconnecting ***" with the count at 10. It calls Timer_Action again and expects the status to end with "*** Reconnect count exceeded ***" and vpnState to be 0. That proves the limit is reached, but it leaves a lot of the feature unchecked.

The first gap is the number of dials. The test only knows that at least one DialCompleted fired, because it waits on a ManualResetEventSlim. If a tick redialed twice, or if the second tick dialed before printing the limit message, the test would still pass. The event is never reset either, so a second WaitForDial in the same test returns at once on the old signal. That makes it impossible to wait for two dials in a row. I want the constructor's handler to count completed dials with Interlocked.Increment before it sets the event, and I want WaitForDial to reset the event after a successful wait. Then a later call waits for the next dial. For the opposite case I want a helper, ExpectNoDial. It asserts that the event stays unset for 1000 ms and that the count still has the value the test expects. Reading the count goes through Volatile.Read, because the dial completes on a pool thread.

The second gap is state leaking between tests. Form1Fixture builds one form for the whole class, and the constructor only hangs up connections, clears demouser and hooks its dial event. A watch test leaves vpnState, reconnectCount and a checked reconnectchk behind for whichever test runs next, and xUnit's order is not something to rely on. ApplyAndLoadKeepsCredentialsAndShowsTheAccountsServers also checks reconnectchk and never clears it. So the constructor should also uncheck reconnectchk and set vpnState and reconnectCount to 0. Tests that need reconnect on already check it themselves, so resetting it costs nothing. I leave activeConnection alone. Its type lives in the form and the watch probably only reads it when vpnState is 1, so a stale value is harmless once vpnState is 0. The hang-up loop becomes HangUpAll, because the new tests need it between ticks as well.

I also want to stop repeating the four-line setup of a fake live connection. A small Watch(server, reconnects, reconnect) helper writes activeConnection from SerialGALDANOHelper.EnableList, sets vpnState to 1, sets the count and sets the checkbox. Tick calls Timer_Action. The existing test keeps every assertion it has, rewritten over those helpers, and gets sharper. After the first tick it asserts that exactly one dial completed. After the second tick it calls ExpectNoDial(1), so a stray dial past the limit now fails the test.

The climb itself deserves a Theory, ConnectionWatchCountsEveryRedialUpToTheLimit, run from start counts 0 and 5. Each tick must raise reconnectCount by one and add exactly one dial. Between ticks the test hangs up whatever the redial left and sets vpnState back to 1. That stands for a redial that got through followed by another drop. Since this machine has no 172.31 address, the watch takes every tick as a drop. Take start 5 as an example. Ticks one to five leave the count at 6, 7, 8, 9 and 10, and dialCount at 1 to 5. The sixth tick must end the status with the limit message, leave vpnState at 0 and add no dial, so ExpectNoDial(5). With start 0 the same runs over ten redials before the limit tick. That takes longest, but each dial is capped at 5 s as before.

Next come the quiet paths. With reconnect off, a dropped connection must not be redialed. The test sets a live de1 connection with count 0 and reconnectchk unchecked, ticks once, and expects no dial, a count still at 0, and no "*** Reconnecting ***" in the new status text. With nothing connected, that is vpnState at 0 and reconnect on, a tick must not dial, must not count and must not write to the status box at all.

Reading the status box in these tests needs care. The RichTextBox is shared, so text from an earlier test or from LoadList is already there. A plain DoesNotContain over the whole text would fail on an earlier test's reconnect line. So I add StatusSince(before). It returns only what was appended after a snapshot, or the whole text if the form replaced it rather than appended to it. The not-connected test uses the stricter equality of the whole text.

A user's hang-up is the case most likely to go wrong in practice. The user connects to SSTP Japan with reconnect on, which ConnectDialsTheChosenProtocolAndDisconnectHangsUp already shows works in this environment, and then presses disconnect. The next tick must not treat that as a drop. The test expects ExpectNoDial(1), the one dial being the user's own. It also expects reconnectCount still 0 and no active connection. This relies on disconnectbtn_Click leaving vpnState at something other than 1. That is probably so, since the existing test sees connectbtn enabled again afterwards, but the new test is what settles it.

The last case is the count reset. Once the limit is hit, the feature would stay dead for the rest of the session if a fresh connect did not reset reconnectCount. The test starts the watch at 10 and ticks once. It expects the limit message and no dial. It then connects to SSTP Japan by the button and expects "Connected to Japan" and a count of 0. That is the behaviour a user would expect, and if the form does not reset the count yet, this test is what should say so.

I considered counting dials by hooking a second event per test, or by reading RasConnection.GetActiveConnections after each tick. Active connections do not count dials, though. A failed redial leaves none, and a successful one might be torn down by the form. The dialer's own DialCompleted is the signal the existing tests already trust, so counting it is the natural extension. I also considered a fixed Thread.Sleep in place of ExpectNoDial. But waiting on the same event, with a timeout, fails as soon as a dial does arrive and says exactly what went wrong.

There are edge cases in the helpers. Resetting the event after Wait could in theory swallow a second dial that completes between Wait and Reset. The counter still records it, though, and every multi-dial assertion checks the counter. Handlers from earlier test instances stay attached to the shared dialer. They only set their own events and bump their own counters, so they do not disturb the current test.

The tests that touch the watch then pin down the following. A redial happens once per tick while under the limit. No dial happens at the limit, with reconnect off, while disconnected, or after a deliberate hang-up. The count climbs by one per redial from any start value and returns to 0 when the user connects. The header comment at the top gets updated to mention the extra reset in each instance and the new no-dial wait, so that it stays true.

@@ -2,8 +2,10 @@
  * Drives the program's main form through reflection on its private fields and handlers, so each
  * name used here must match Form1. Form1Fixture builds one form for the class after writing
  * loopback settings to the registry; each test instance then hangs up live dial-up connections,
- * clears the demo box and hooks its own dial event. Server tests call LoadList first, which fills
- * the grid that Select reads, and wait on WaitForDial before reading the status text.
+ * clears the demo and reconnect boxes, puts the connection watch back to idle and hooks its own
+ * dial event, which also counts the dials. Server tests call LoadList first, which fills the grid
+ * that Select reads, and wait on WaitForDial before reading the status text; a test that expects
+ * no dial at all waits on ExpectNoDial instead.
  */
 using System;
 using System.ComponentModel;
@@ -71,16 +73,35 @@
         /// shared dialer, so each test waits on its own event.
         /// </summary>
         readonly ManualResetEventSlim dialed = new ManualResetEventSlim();
+        /// <summary>
+        /// Dials completed since this instance was made, so a test can tell that a tick of the
+        /// connection watch dialed once and not twice.
+        /// </summary>
+        int dialCount;
 
         public Form1Tests(Form1Fixture fixture)
         {
             form = fixture.Form;
+            HangUpAll();
+            Get<CheckBox>("demouser").Checked = false;
+            // The form is shared, so a watch test's fields would otherwise reach the next test.
+            Get<CheckBox>("reconnectchk").Checked = false;
+            Set("vpnState", 0);
+            Set("reconnectCount", 0);
+            Get<RasDialer>("Dialer").DialCompleted += (s, e) =>
+            {
+                // Counted before the event is set, so a waiter that wakes sees the new count.
+                Interlocked.Increment(ref dialCount);
+                dialed.Set();
+            };
+        }
+
+        void HangUpAll()
+        {
             foreach (RasConnection connection in RasConnection.GetActiveConnections())
             {
                 connection.HangUp();
             }
-            Get<CheckBox>("demouser").Checked = false;
-            Get<RasDialer>("Dialer").DialCompleted += (s, e) => dialed.Set();
         }
 
         /// <summary>
@@ -130,7 +151,42 @@
         {
             // Waits at most 5000 ms; a false result fails the test before the status is read.
             Assert.True(dialed.Wait(5000));
+            // Cleared again so that a later call waits for the next dial, not this one.
+            dialed.Reset();
             return Get<RichTextBox>("vpnstatus").Text;
+        }
+
+        // For a tick or click that must not dial: nothing completes within 1000 ms and the count
+        // of dials is still the one given.
+        void ExpectNoDial(int dials)
+        {
+            Assert.False(dialed.Wait(1000));
+            Assert.Equal(dials, Volatile.Read(ref dialCount));
+        }
+
+        /// <summary>
+        /// Writes a live connection to the given server straight into the watch's fields, so a
+        /// tick can be tried without a real dial first.
+        /// </summary>
+        void Watch(string server, int reconnects, bool reconnect)
+        {
+            Set("activeConnection", SerialGALDANOHelper.EnableList[server]);
+            Set("vpnState", 1);
+            Set("reconnectCount", reconnects);
+            Get<CheckBox>("reconnectchk").Checked = reconnect;
+        }
+
+        void Tick()
+        {
+            Call("Timer_Action", form, EventArgs.Empty);
+        }
+
+        // The status box is shared, so a test reads only what was written after its snapshot; if
+        // the form replaced the text instead of adding to it, the whole text counts as new.
+        string StatusSince(string before)
+        {
+            string text = Get<RichTextBox>("vpnstatus").Text;
+            return text.StartsWith(before, StringComparison.Ordinal) ? text.Substring(before.Length) : text;
         }
 
         [Fact]
@@ -210,6 +266,22 @@
         }
 
         [Fact]
+        public void ConnectionWatchDoesNothingWhileNotConnected()
+        {
+            LoadList("alice", "secret");
+            Watch("de1", 0, true);
+            Set("vpnState", 0);
+            string before = Get<RichTextBox>("vpnstatus").Text;
+
+            Tick();
+
+            // With nothing connected there is nothing to lose: no dial, no count, no status line.
+            ExpectNoDial(0);
+            Assert.Equal(0, Get<int>("reconnectCount"));
+            Assert.Equal(before, Get<RichTextBox>("vpnstatus").Text);
+        }
+
+        [Fact]
         public void ConnectDialsTheChosenProtocolAndDisconnectHangsUp()
         {
             LoadList("alice", "secret");
@@ -226,6 +298,25 @@
             Call("disconnectbtn_Click", form, EventArgs.Empty);
             Assert.Empty(RasConnection.GetActiveConnections());
             Assert.True(Get<Button>("connectbtn").Enabled);
+        }
+
+        [Fact]
+        public void ConnectionWatchDoesNotRedialAfterTheUserHangsUp()
+        {
+            LoadList("alice", "secret");
+            Get<CheckBox>("reconnectchk").Checked = true;
+            Get<RadioButton>("sstpvpntype").Checked = true;
+            Select("Japan");
+            Call("connectbtn_Click", form, EventArgs.Empty);
+            Assert.Contains("Connected to Japan", WaitForDial());
+
+            Call("disconnectbtn_Click", form, EventArgs.Empty);
+            Tick();
+
+            // The one dial is the user's own; a hang-up on purpose is not a dropped connection.
+            ExpectNoDial(1);
+            Assert.Equal(0, Get<int>("reconnectCount"));
+            Assert.Empty(RasConnection.GetActiveConnections());
         }
 
         [Fact]
@@ -269,22 +360,62 @@
             LoadList("alice", "secret");
             // A live connection to de1 is written straight into the fields with the count at 9,
             // one below the limit, so no real dial is needed first.
-            Set("activeConnection", SerialGALDANOHelper.EnableList["de1"]);
-            Set("vpnState", 1);
-            Set("reconnectCount", 9);
-            Get<CheckBox>("reconnectchk").Checked = true;
+            Watch("de1", 9, true);
 
             // No 172.31 address on this machine: the watch takes the connection for dropped.
-            Call("Timer_Action", form, EventArgs.Empty);
-            // First tick: the count goes from 9 to 10 and a redial runs.
+            Tick();
+            // First tick: the count goes from 9 to 10 and exactly one redial runs.
             Assert.Contains("*** Reconnecting ***", WaitForDial());
             Assert.Equal(10, Get<int>("reconnectCount"));
-
-            Call("Timer_Action", form, EventArgs.Empty);
+            Assert.Equal(1, Volatile.Read(ref dialCount));
+
+            Tick();
             // Second tick: at 10 the watch stops dialing and ends the status with the limit
             // message; TrimEnd drops trailing whitespace first.
             Assert.EndsWith("*** Reconnect count exceeded ***", Get<RichTextBox>("vpnstatus").Text.TrimEnd());
             Assert.Equal(0, Get<int>("vpnState"));
+            ExpectNoDial(1);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void ConnectionWatchCountsEveryRedialUpToTheLimit(int start)
+        {
+            LoadList("alice", "secret");
+            Watch("de1", start, true);
+
+            for (int i = start + 1; i <= 10; i++)
+            {
+                Tick();
+                // Each tick below the limit adds one to the count and exactly one dial.
+                Assert.Contains("*** Reconnecting ***", WaitForDial());
+                Assert.Equal(i, Get<int>("reconnectCount"));
+                Assert.Equal(i - start, Volatile.Read(ref dialCount));
+                // The next tick starts from a live connection again, as after a redial that got
+                // through, whatever this redial left behind.
+                HangUpAll();
+                Set("vpnState", 1);
+            }
+
+            Tick();
+            Assert.EndsWith("*** Reconnect count exceeded ***", Get<RichTextBox>("vpnstatus").Text.TrimEnd());
+            Assert.Equal(0, Get<int>("vpnState"));
+            ExpectNoDial(10 - start);
+        }
+
+        [Fact]
+        public void ConnectionWatchLeavesADroppedConnectionAloneWhenReconnectIsOff()
+        {
+            LoadList("alice", "secret");
+            Watch("de1", 0, false);
+            string before = Get<RichTextBox>("vpnstatus").Text;
+
+            Tick();
+
+            ExpectNoDial(0);
+            Assert.Equal(0, Get<int>("reconnectCount"));
+            Assert.DoesNotContain("*** Reconnecting ***", StatusSince(before));
         }
 
         [Fact]
@@ -298,5 +429,25 @@
 
             Assert.Equal(new[] { "USA", "Netherlands", "Japan", "Germany" }, list.Cast<GALDANOInfoEntity>().Select(s => s.Country));
         }
+
+        [Fact]
+        public void AConnectByTheUserStartsTheReconnectCountAfresh()
+        {
+            LoadList("alice", "secret");
+            // Already at the limit: the tick gives up without dialing.
+            Watch("de1", 10, true);
+            Tick();
+            Assert.EndsWith("*** Reconnect count exceeded ***", Get<RichTextBox>("vpnstatus").Text.TrimEnd());
+            ExpectNoDial(0);
+
+            Get<RadioButton>("sstpvpntype").Checked = true;
+            Select("Japan");
+            Call("connectbtn_Click", form, EventArgs.Empty);
+
+            // The user's own connect must give the watch its full ten reconnects again.
+            Assert.Contains("Connected to Japan", WaitForDial());
+            Assert.Equal(1, Get<int>("vpnState"));
+            Assert.Equal(0, Get<int>("reconnectCount"));
+        }
     }
 }
